When the writer outputs a dictionary, its members appear in whatever order the dictionary enumerates them. For a hash table that order is unspecified and can differ between runs, so two dictionaries with the same contents can produce different JSON text. That makes output awkward to compare, check in or use as a test baseline. Please add an opt-in boolean setting on the writer, SortDictionaryKeys, that writes dictionary members in ordinal key order. It should be off by default, with today's output unchanged. Entries with non-string keys should still be skipped when it is on.

WriteDictionary opens the brace, raises the level and then loops directly over the dictionary it receives. Nothing between the argument and the loop touches order, so the member order in the text is exactly the enumeration order of that particular dictionary. For an insertion-ordered type that is predictable. For a Hashtable it depends on hash codes and bucket layout, and on current .NET string hash codes are randomised per process, so the same program with the same data can write its members differently on the next run.

JSON readers do not care about member order, but people and tools comparing text do. A caller who wants stable output today has to copy the data into an ordered container before handing it over, and has to do that for every nested dictionary too. The writer is the one place that meets each dictionary as it is written, so the choice belongs here, next to the other formatting settings such as the indent size.

I want this opt-in. Sorting unconditionally would reorder the text for anyone who passes an insertion-ordered dictionary on purpose, and it would cost a copy on every call. With a plain bool that starts as false, the loop still runs over the same dictionary object and nothing changes for existing callers. The constructor needs no line for it, because false is already the field's default.

The loop declares its variable as a DictionaryEntry, and that works because foreach over an IDictionary uses the enumerator that yields entries. If I passed the sorted result around as a bare IEnumerable, and the unsorted dictionary through the same variable, a generic Dictionary would hand out KeyValuePair items and the cast would fail. So the sorting helper returns an IDictionary as well. The non-generic SortedList fits: it implements that interface, takes a comparer, and lets the loop body stay as it is, including the comma counting.

The comparer should be StringComparer.Ordinal. A culture-aware order could differ from one machine to another, which would defeat the purpose. The consequence is that upper case sorts ahead of lower case and "item10" comes ahead of "item2", so the property's documentation should state that the order is ordinal. That comparison is only sensible between strings, so the helper has to leave out non-string keys while copying. The loop skips them anyway, but by then the sorted list would already have tried to compare them.

Take a ListDictionary holding "b" with 1 and then "a" with 2, written compactly. Today it comes out as {"b":1,"a":2}, and with the setting off it still does. With the setting on it becomes {"a":2,"b":1}. Now take a Hashtable with the integer key 7 and the string key "id" mapped to 5. Today the integer entry is skipped and the text is {"id":5}. With sorting on it is the same text, because the helper drops the integer key; copying it into the list alongside "id" would throw instead.

One unusual case remains: a dictionary built with a reference-style comparer can hold two keys with identical text. The sorted list refuses the second Add with an ArgumentException. I accept that for an opt-in mode, since duplicate names have no defined order and are a poor thing to put in JSON. The setting also covers dictionaries only; a JsonObject keeps the property order it was given. Elsewhere in the program, PropertyCollection creates its own writer and passes on just Indented, so text produced that way does not pick up the new setting.

Tests should pin the default first: an insertion-ordered dictionary keeps its order when the setting is untouched. With it on, they should cover keys that differ in case, a mix of string and integer keys, and a generic Dictionary both ways, since that is where a wrong enumerator would show. A nested dictionary is worth a case too; it probably comes back through the same method on the same writer, but that should be confirmed.

@@ -9,6 +9,7 @@
     private string _newLine;
     private bool _indented;
     private int _indentSize;
+    private bool _sortDictionaryKeys;
 
     public string NewLine
     {
@@ -43,6 +44,23 @@
         set
         {
             _indentSize = value;
+        }
+    }
+
+    /// <summary>
+    /// When set, the members of a dictionary are written in ordinal key order, so equal contents
+    /// give equal text whatever order the dictionary enumerates in. Off by default. The properties
+    /// of a JsonObject always keep their own order.
+    /// </summary>
+    public bool SortDictionaryKeys
+    {
+        get
+        {
+            return _sortDictionaryKeys;
+        }
+        set
+        {
+            _sortDictionaryKeys = value;
         }
     }
 
@@ -142,7 +160,10 @@
         _builder.Append('{');
         _level++;
         var count = 0;
-        foreach (System.Collections.DictionaryEntry entry in dictionary)
+        // Both choices stay typed as IDictionary, whose enumerator yields DictionaryEntry items even
+        // for generic dictionaries.
+        var entries = SortDictionaryKeys ? SortEntries(dictionary) : dictionary;
+        foreach (System.Collections.DictionaryEntry entry in entries)
         {
             // Entries whose keys are not strings are skipped. Because count grows only for written
             // entries, the comma logic still treats the first written entry as the first.
@@ -166,6 +187,24 @@
             WriteLineIndent();
         }
         _builder.Append('}');
+    }
+
+    /// <summary>
+    /// Copies the entries with string keys into a list ordered by ordinal comparison, so the order
+    /// does not depend on the current culture.
+    /// </summary>
+    private static System.Collections.IDictionary SortEntries(System.Collections.IDictionary dictionary)
+    {
+        var sorted = new System.Collections.SortedList(System.StringComparer.Ordinal, dictionary.Count);
+        foreach (System.Collections.DictionaryEntry entry in dictionary)
+        {
+            // Other keys are never written, and they cannot be compared with strings.
+            if (entry.Key is string)
+            {
+                sorted.Add(entry.Key, entry.Value);
+            }
+        }
+        return sorted;
     }
 
     private void WriteEnumerable(System.Collections.IEnumerable items)
